Clients can only ask whether one Workflow has a start event form per request. A screen that offers several processes therefore needs one round trip for each of them before it knows which open a form. Please let a client ask about several Workflows at once: a GET on HasStartForms, with the GUIDs comma-separated in guidWFClasses, should answer with true or false for each GUID. Repeated GUIDs count once, an empty list gives an empty answer, and a value that is not a GUID is refused as a bad request. The existing HasStartForm call must keep working unchanged.

HasStartForm takes a single Guid, passes it to the business facade and wraps the boolean in a JsonContent under the key hasStartForm. That suits a client that already knows which process the user picked. It is awkward for one that shows a list and wants to know up front which entries open a form, because the question has to be repeated for every entry. The limit sits entirely in the shape of the action: one Guid in, and one fixed key out that does not say which Workflow it belongs to.

Changing the existing action is not attractive. Its fixed key cannot carry several answers, and current clients read it. The class is also probably bound to a controller interface that declares this method, so its signature should stay as it is. The program registers the controller by its type, and an additional action does not affect that. I therefore prefer a sibling action, HasStartForms, and leave the single one with its parameter, its facade call and its result. Its summary only gains a pointer to the new action.

For the answer, a dictionary from Guid to bool is the natural form: each result is tied to its own Workflow, and the client does not have to rely on position. I return the dictionary itself and let Web API format it, instead of pushing it through the Serializer helper, since I would have to check how that helper writes a dictionary with Guid keys. The consequence is that the response follows normal content negotiation: a client asking for JSON gets a JSON object, while one that prefers XML may get XML if that formatter is enabled.

For the input I take one comma-separated string and parse it in a private method. Binding an array of Guid from repeated query keys is the other option, but then a malformed element becomes a matter of model state that the action has to inspect. Parsing it here makes the rule plain: each piece is trimmed and given to Guid.TryParse, and a failure throws an HttpResponseException with BadRequest. That needs System.Net for HttpStatusCode, the only new import. The whole list is parsed before the facade is asked anything, so a bad value never costs a partial set of lookups.

Take the GUIDs 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, where only the first Workflow has a start form. Today that takes two calls, one answering hasStartForm true and the other hasStartForm false; the two joined by a comma are not a valid value for the single Guid parameter. With the new action, one call with both in guidWFClasses gives an object with two entries, true under the first GUID and false under the second. If the second value is "abc" instead, the request is refused and no lookup happens.

The edges are few. A null or empty string yields no pieces and so an empty dictionary, which is the honest answer to an empty question. A doubled or trailing comma is harmless, because empty pieces are dropped by the split. A piece made only of blanks survives the split, trims to nothing and is refused. Repeats collapse in a HashSet of Guid, so the same Workflow written in different letter case is still looked up once.

If the facade throws for one Workflow, I let that exception travel and the whole request fails. Leaving out that entry, or reporting false for it, would hide the difference between having no form and not being answerable. The other practical bound is the query string length the server accepts, since each GUID takes 36 characters plus a comma. That is comfortable for a screenful of processes, and a very long list can be split by the client.

Tests should use a stubbed facade and pin down that two GUIDs give two entries with their own values, that a repeated GUID causes one facade call, that null and empty input give an empty dictionary, and that a malformed piece after a valid one gives BadRequest with no facade call at all. One more check on HasStartForm should confirm that it still answers under its single key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Reflection;
@@ -487,7 +488,8 @@
         }
 
         /// <summary>
-        /// Checks if the specified Workflow has a start event form
+        /// Checks if the specified Workflow has a start event form.
+        /// To ask for several Workflows in one request use <see cref="HasStartForms" />
         /// </summary>
         /// <param name="guidWFClass">GUID of the Workflow</param>
         /// <returns>JsonContent containing boolean key hasStartForm informing if the Workflow has a start event form</returns>
@@ -498,6 +500,25 @@
         {
             var hasStartForm = this._businessFacade.HasStartForm(guidWFClass);
             return new JsonContent(Serializer.SerializeValue("hasStartForm", hasStartForm));
+        }
+
+        /// <summary>
+        /// Checks which of the specified Workflows have a start event form
+        /// </summary>
+        /// <param name="guidWFClasses">Comma separated list of GUIDs of the Workflows</param>
+        /// <returns>Dictionary with the GUID of each Workflow and whether it has a start event form</returns>
+        /// <exception cref="HttpResponseException">Bad request if any of the values is not a GUID</exception>
+        [HttpGet]
+        [Route("HasStartForms")]
+        public IDictionary<Guid, bool> HasStartForms(string guidWFClasses)
+        {
+            var hasStartForms = new Dictionary<Guid, bool>();
+            foreach (var guidWFClass in ParseWorkflowGuids(guidWFClasses))
+            {
+                hasStartForms[guidWFClass] = _businessFacade.HasStartForm(guidWFClass);
+            }
+
+            return hasStartForms;
         }
         #endregion
 
@@ -634,6 +655,25 @@
         #endregion
 
         #region private methods
+
+        private static HashSet<Guid> ParseWorkflowGuids(string guidWFClasses)
+        {
+            var guids = new HashSet<Guid>();
+            var values = (guidWFClasses ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var value in values)
+            {
+                Guid guid;
+                if (!Guid.TryParse(value.Trim(), out guid))
+                {
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+                }
+
+                // Repeated values are kept only once
+                guids.Add(guid);
+            }
+
+            return guids;
+        }
         
         private JsonContent GetCasesData(int idWFClass, int idWorkflow, string taskState, int page, int pageSize, string orderFieldName, string order, string group, string orderType, bool onlyFavorites, int idCase, string radNumber, bool mobileDevice)
         {
